The S21 writer quietly accepts an export card that lists the same service month twice. The last entry overwrites the row, but every entry still counts towards the annual hours total. The saved card then disagrees with itself, and nothing tells the caller. Writing to a path can even leave a finished file on disk.

Such a card should be rejected before anything is written, with an ArgumentException that names the repeated months. Ordinals should also be checked before a document is created, so a failure does not leave one open. Valid cards must render exactly as they do today.

CreateAndPopulate does its work in a fixed order. It creates the S21Document first and fills the header fields. It sets TotalHours from AnnualHoursTotal.Of over every month's Hours. Then it walks card.Months and resolves each ServiceMonthOrdinal with ServiceMonthOrdinal.FromOrdinal, writing that month into the row GetMonth returns. Nothing stops two months from sharing an ordinal. The row simply takes whichever entry comes last, while the total is built from all of them. The comment above the total claims it "always matches the rows written below", and that holds only when every ordinal is distinct.

Take a card whose months have ordinals 1, 2 and 2, with Hours 10, 5 and 7. Today the total is built from 10, 5 and 7, so it is probably 22. Row 1 shows 10 and row 2 shows 7, so the rows add up to 17. The document saves without complaint. Through the path overload, KartotekaExportService ends up with a file that looks valid but is internally inconsistent.

I could make the writer pick a winner: keep the last entry and compute the total from the surviving rows. That only hides the fault. A card with two entries for one month has no single correct rendering, and whichever entry we drop is a guess. The mapper that builds these cards should never produce duplicates, so meeting one means something upstream is wrong. An ArgumentException on the card parameter is the honest answer. It also matches how the Write overloads already report bad arguments.

The check goes in a private EnsureDistinctMonths, called first in CreateAndPopulate. It groups card.Months by the raw ServiceMonthOrdinal and collects every key that occurs more than once. The message lists them all joined by ", ", so one failure reports every clash and not only the first. Grouping on the raw value avoids assuming anything about equality on whatever FromOrdinal returns. It also keeps the check independent of the exact numeric type of the ordinal. For the example above, the exception says that service month ordinal(s) 2 appear more than once, and no document is created.

The order of work also matters for disposal. Both Write overloads put the document in a using, but only after CreateAndPopulate returns it. Anything that throws inside CreateAndPopulate after S21Document.Create leaves the document undisposed. Today that includes FromOrdinal, which probably throws for an ordinal outside the service year. So I resolve every ordinal into a list of (Month, Ordinal) pairs before Create runs. The loop then takes the resolved ordinal from that list and calls GetMonth with it. Whatever FromOrdinal throws today, it still throws, now before any document exists. Duplicate detection runs before that, so a card that is both duplicated and out of range reports the duplicate.

For valid cards nothing changes. A card with ordinals 1 and 2 and Hours 10 and 5 gets the same total, the same two rows and the same saved bytes as before. The months are still written in the order the card lists them. The total still comes from card.Months, which now gives exactly the same hours as the rows. Unknown still falls back to V11_23. Null strings still become empty strings, and Participation still ticks the box only for Participated. FormatServiceYear is untouched, so S21CardMapper sees no change. The fixture in the tests writes one card per year with the month set it builds, and probably has no repeated ordinals.

Some comments become false or incomplete, and I fix them. The note at the top of the file gains a sentence saying repeated months are rejected before any document is created. The summary on CreateAndPopulate says the same. The comment on the total now says its promise rests on that check, not on luck. A short comment above the resolved list explains why ordinals are resolved before Create, so nobody moves it back into the loop later.

One subtlety is card.Months being enumerated several times: once for the grouping, once for the resolved list and once for the total. It was already enumerated twice, by the Select for the total and by the loop. If it were a lazy sequence with side effects that would already be fragile. It is probably a materialized list built by the mapper, so the extra pass costs nothing that matters.

Tests should pin down three things. A card with a repeated ordinal must make both Write overloads throw ArgumentException with ParamName "card". For the path overload, no file may exist at the destination afterwards. The message should list each repeated ordinal once, even when an ordinal appears three times, since grouping yields one key per value. A card with distinct ordinals in any order should still produce the same row contents and TotalHours as before. A card with no months at all should still render, since an empty grouping reports nothing.

@@ -2,7 +2,8 @@
  * Renders an S21ExportCard into an S21Document and saves it either to a file path or to a stream.
  * Both Write overloads check their arguments, build the document through CreateAndPopulate, save
  * it, and dispose it. Null text fields are written as empty strings. The annual hours total is
- * computed from the month hours, not taken from the card.
+ * computed from the month hours, not taken from the card. A card that lists the same service month
+ * more than once is rejected with an ArgumentException before any document is created.
  */
 using System.Globalization;
 using JwPdfManagement.Documents.S21;
@@ -33,10 +34,19 @@
 
     /// <summary>
     /// Each export month is written into the row that its ordinal resolves to. Rows for months
-    /// absent from the card keep whatever the new document holds by default.
+    /// absent from the card keep whatever the new document holds by default. Repeated months are
+    /// rejected, and every ordinal is resolved before the document exists.
     /// </summary>
     private static S21Document CreateAndPopulate(S21ExportCard card)
     {
+        EnsureDistinctMonths(card);
+
+        // Ordinals are resolved before the document exists, so a card that cannot be placed on the
+        // form fails without leaving an undisposed document behind.
+        var placements = card.Months
+            .Select(m => (Month: m, Ordinal: ServiceMonthOrdinal.FromOrdinal(m.ServiceMonthOrdinal)))
+            .ToList();
+
         // Unknown falls back to V11_23, so Create always receives a concrete form version.
         var formVersion = card.FormVersion == S21FormVersion.Unknown
             ? S21FormVersion.V11_23
@@ -50,14 +60,14 @@
         document.Gender = card.Gender;
         document.Hope = card.Hope;
         document.Appointments = card.Appointments;
-        // The total is recomputed from every month's Hours, including nulls, so it always matches
-        // the rows written below.
+        // The total is recomputed from every month's Hours, including nulls. Because repeated months
+        // are rejected above, each month fills exactly one row and the total matches the rows below.
         document.TotalHours = AnnualHoursTotal.Of(card.Months.Select(m => m.Hours));
         document.TotalRemarks = card.TotalRemarks ?? "";
 
-        foreach (S21ExportMonth m in card.Months)
+        foreach (var (m, ordinal) in placements)
         {
-            S21MonthlyRecord row = document.GetMonth(ServiceMonthOrdinal.FromOrdinal(m.ServiceMonthOrdinal));
+            S21MonthlyRecord row = document.GetMonth(ordinal);
             // Any participation value other than Participated leaves the ministry box unticked.
             row.ParticipatedInMinistry = m.Participation == ServiceParticipation.Participated;
             row.BibleStudies = m.BibleStudies ?? "";
@@ -70,6 +80,28 @@
     }
 
     /// <summary>
+    /// Rejects a card that lists the same service month more than once. Such a card has no single
+    /// correct rendering: only the last entry would reach the row, while every entry would still
+    /// count towards the annual total.
+    /// </summary>
+    private static void EnsureDistinctMonths(S21ExportCard card)
+    {
+        var duplicates = card.Months
+            .GroupBy(m => m.ServiceMonthOrdinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"The S21 card lists service month ordinal(s) {string.Join(", ", duplicates)} more than once.",
+            nameof(card));
+    }
+
+    /// <summary>
     /// Examples: 2024 gives "2024", and null, 0 or -5 give "". Invariant culture keeps the output
     /// independent of the current culture.
     /// </summary>
